Elements are given the wrong object when their tag is not a plain universal one. Turning parsed nodes into objects ignores the tag class, so a context-specific field such as 82 comes out as an integer, and multi-byte tags are typed from their last byte. The direct byte walk numbers context-specific containers 16 to 30 as 0 to 14 and reports private containers as context-specific. Typed objects should appear only for universal tags, container numbers should be right, and other elements should keep their own tag. Universal single-byte tags must come out as they do now.

The first byte of an element's tag carries three things: the class in the top two bits, the constructed flag in bit 32, and a number in the low five bits. Only when the class bits are both clear does the number have a fixed meaning, such as 2 for integer. In the other classes the number only identifies a field within the surrounding structure. Both walkers lose part of this when they pick an object.

In DeployDatabase the case is picked from tagValue & 31, and the comment above it says openly that class bits are ignored and that 0x82 lands on the same case as universal tag 2. That is the main fault. A context-specific primitive 82 is not an integer; it may well be text or raw bytes in implicit form. Something like 86, a common way to carry a URI in certificate structures, gets picked as number 6, the universal number for an object identifier, which makes no sense for those contents.

There is a second fault in the same two lines. ListPage holds all the tag bytes packed big-endian, so for a multi-byte tag its low byte is the last tag byte, not the first. Testing tagValue & 32 there reads a bit of the number, not the constructed flag, and tagValue & 31 reads the tail of the number as if it were a universal tag.

Take the bytes 82 03 61 2E 62. Today tagValue is 0x82, bit 32 is clear, the low five bits give 2, and the three content bytes end up in an integer object. With the class taken into account, the same node is recognised as non-universal and primitive, so it becomes an Asn1EncodedData built from DisconnectFile. The 82 tag then survives instead of being replaced by a universal type.

Take BF 01 03 02 01 05 as the multi-byte case. The packed value is 0xBF01, or 48897. Its bit 32 is clear because the last byte is 01, so a constructed element is treated as primitive and typed by number 1, the universal number for boolean. Reading the first byte, BF, shows the constructed bit set and a context-specific class, so the element becomes a container with the full value 48897, and its child nodes are converted into that container.

To get the first byte I use DisconnectFile[0]. That property already feeds Asn1EncodedData in the default case for primitives, so it is very probably the complete encoding, header included. I could instead shift the packed tag down until one byte remains, but an int holds only four tag bytes, and a longer tag has already lost its first byte by then. The encoding has the right byte at any tag length. The assumption that DisconnectFile starts with the tag should still be checked against the node type before this goes in.

For non-universal nodes I prefer a small separate method to extra conditions in every case of the two switches. It makes the rule plain: a constructed node becomes an Asn1ContextSpecificSequence with the full tag value and false, just as the existing default case does, and a primitive node keeps its encoding. The alternative of forcing such nodes through the switches with a dummy tag value would work, but a reader would have to know which values the switches leave unhandled. The universal switches stay in place, and multi-byte universal tags reach their default cases naturally, since all five low bits of the first byte are set.

Containers change in a narrower way. A constructed A2 gets the same kind of container as before. B0 and B1 do change: their low five bits are 16 and 17, the universal numbers for sequence and set, so they stop being typed that way and become tagged containers holding the same children. That is the intended result, because a field numbered 16 is not a universal sequence. The comment on the constructed default case also has to be corrected, since that case now serves only universal tags.

The direct walk in Register compares the whole tag with bit 32 cleared, so it does not mistype 82. Its weakness is in the default case. The test (tagValue & 128) == 128 accepts private tags as well as context-specific ones, and tagValue & 15 drops the fifth number bit. For B1 the cleared value is 0x91, which gives 1 today, the same as A1; masking with 31 gives 17. Numbers 0 to 15 are the same under either mask.

For a private tag such as E0, the cleared value is 0xC0. Today this passes the test and becomes a context-specific container numbered 0, just like A0. Comparing both class bits, (tagValue & 192) == 128, rejects it, and the element goes to the branch below, which keeps the complete encoding. Multi-byte tags never satisfied the old test, because their last byte always has bit 128 clear, and the new test rejects them for the same reason. They continue to be stored as raw encodings.

Code that takes a tagged primitive from DeployDatabase and casts it to a typed object will now receive Asn1EncodedData, so such callers need checking; those that depend on the old mapping are probably few, as the type was arbitrary. Likewise, a reader of private containers through Register will now find raw bytes. I also expect the container constructor to accept numbers above 15 when its second argument is true, since single-byte tags allow them, but that still has to be confirmed.

Tests should pin the distinction, not just the happy path. For node conversion I would cover 02 and 82 with the same contents, 30 and B0 with the same child, BF 01 with a nested integer, and 1F 02 as a primitive, which must stay encoded instead of becoming an integer. For the direct walk I would check that A1 and B1 give numbers 1 and 17, and that E0 returns its exact input bytes. An ordinary universal sequence holding an integer should round out the set, guarding the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Parses DER bytes into ASN.1 objects by two routes. BatchBuildTeltanex builds an AspectTree node
  * list up to a depth limit, which DeployDatabase then turns into typed objects such as integers,
- * strings and times. Register walks the bytes directly, keeping only sequences, sets and
- * context-specific containers as objects, and stores every other element as raw encoded bytes.
+ * strings and times. Only universal tags get such a type; elements of the other tag classes keep
+ * their own tag. Register walks the bytes directly, keeping only sequences, sets and
+ * context-specific containers as objects, and stores every other element, private containers
+ * included, as raw encoded bytes.
  * Both walkers share ReadContentLength and ReadInteger. AddOutline and ListPage each read a single
  * tag or length header for callers that step through the bytes themselves.
  */
@@ -232,13 +234,15 @@
                         }
                     default:
                         {
-                            // Constructed with bit 128 set covers the context-specific and private
-                            // classes, and the low four bits become the container's number.
-                            // Example: tag byte A0 becomes 0x80 after bit 32 is cleared, giving
-                            // number 0.
-                            if (constructed && (tagValue & 128) == 128)
-                            {
-                                Asn1ContextSpecificSequence contextSequence = new Asn1ContextSpecificSequence(tagValue & 15, true);
+                            // The top two bits give the class: 128 alone is context-specific, and
+                            // 128 with 64 is private, which is kept as raw bytes below. The low
+                            // five bits become the container's number. Example: tag byte A0
+                            // becomes 0x80 after bit 32 is cleared, giving number 0, and B1 gives
+                            // number 17. A multi-byte tag never matches, because its last byte has
+                            // bit 128 clear.
+                            if (constructed && (tagValue & 192) == 128)
+                            {
+                                Asn1ContextSpecificSequence contextSequence = new Asn1ContextSpecificSequence(tagValue & 31, true);
                                 objects.Add(contextSequence);
                                 DomainDesigner.Register(data, contentStart, contentLength, contextSequence.CloneTextFile);
                             }
@@ -269,11 +273,21 @@
             while (index < nodes.Count)
             {
                 int tagValue = nodes[index].ListPage;
-                bool constructed = (tagValue & 32) != 0;
-                // Only the low five bits choose the case, so class bits are ignored: tag byte 0x82
-                // lands on the same case as universal tag 2.
-                Asn1Tag asn1Tag = (Asn1Tag)(tagValue & 31);
-                if (constructed)
+                // The class, the constructed bit and the short tag number all sit in the first
+                // encoded byte. The low bits of tagValue cannot replace it, because for a
+                // multi-byte tag they come from the last tag byte.
+                byte identifier = nodes[index].DisconnectFile[0];
+                bool constructed = (identifier & 32) != 0;
+                // Both class bits clear means universal, the only class in which the number names
+                // a type. Example: 02 is an integer, but 82 is just field 2 of its container.
+                bool universal = (identifier & 192) == 0;
+                // A multi-byte tag has all five low bits set here, so it reaches a default case.
+                Asn1Tag asn1Tag = (Asn1Tag)(identifier & 31);
+                if (!universal)
+                {
+                    DomainDesigner.DeployTaggedNode(nodes[index], constructed, objects);
+                }
+                else if (constructed)
                 {
                     switch (asn1Tag)
                     {
@@ -293,9 +307,9 @@
                             }
                         default:
                             {
-                                // Any other constructed tag becomes a context-specific sequence
-                                // built from the full tag value and false, unlike Register, which
-                                // passes the low four bits and true.
+                                // Any other universal constructed tag also becomes a
+                                // context-specific sequence, built from the full tag value and
+                                // false.
                                 Asn1ContextSpecificSequence contextSequence = new Asn1ContextSpecificSequence(tagValue, false);
                                 objects.Add(contextSequence);
                                 DomainDesigner.DeployDatabase(nodes[index].SelectTreeNode, contextSequence);
@@ -369,8 +383,8 @@
                             }
                         default:
                             {
-                                // Unrecognised primitive tags keep the node's DisconnectFile bytes
-                                // inside an Asn1EncodedData.
+                                // Unrecognised universal primitive tags, multi-byte ones included,
+                                // keep the node's DisconnectFile bytes inside an Asn1EncodedData.
                                 Asn1EncodedData encodedData = new Asn1EncodedData(nodes[index].DisconnectFile);
                                 objects.Add(encodedData);
                                 break;
@@ -378,6 +392,27 @@
                     }
                 }
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Appends one application, context-specific or private node. Its number has a meaning only
+        /// within the enclosing structure, so no universal type is chosen for it: a constructed
+        /// node becomes a container built from the full tag value and false, unlike Register, which
+        /// passes the tag number and true, and a primitive node keeps its DisconnectFile bytes.
+        /// </summary>
+        private static void DeployTaggedNode(AspectTree node, bool constructed, IList<Asn1Object> objects)
+        {
+            if (constructed)
+            {
+                Asn1ContextSpecificSequence taggedSequence = new Asn1ContextSpecificSequence(node.ListPage, false);
+                objects.Add(taggedSequence);
+                DomainDesigner.DeployDatabase(node.SelectTreeNode, taggedSequence);
+            }
+            else
+            {
+                Asn1EncodedData taggedData = new Asn1EncodedData(node.DisconnectFile);
+                objects.Add(taggedData);
             }
         }
 
